The binary format stores whole tables and 2D/3D arrays of numbers, but this class can only write or read one value at a time. Callers must loop over every cell, boxing each number into an object and making one stream call per value, which is slow and clumsy for large topography or array chunks. We want to write and read a whole one-dimensional block of values of a given binary type in one call. The bytes must be identical to the per-value path on every platform, and truncated or malformed data must still be rejected. The header comment's byte-order claim also needs correcting.

Today the only way to move data through this class is `WriteValue` and `ReadValue`. Each takes or returns a single `object`. A table of a few million doubles therefore means a few million boxing allocations and a few million stream calls. The caller also has to build its own typed array out of the returned objects. The format description at the top of the class is built around bulk data: a topography table with X and Y counts and an array chunk with X, Y and Z counts. So a block-level read and write is the obvious missing piece in this file's own job.

My plan is a pair of block operations. One writes a one-dimensional `Array` whose element type matches the binary type. The other reads `count` values of a binary type and returns a correctly typed array: `double[]` for F64, `ushort[]` for U16, `string[]` for Text, `bool[]` for TF. The counts themselves stay out of these calls. The chunk layout already stores X_COUNT, Y_COUNT and Z_COUNT separately, and those must not move. The block calls emit and consume exactly the bytes that repeated `WriteValue` and `ReadValue` calls would, so no stored format changes.

To make that promise checkable, I need one place that says which .NET type backs each binary type. `ReadValue` already fixes that mapping implicitly: S8 returns `ReadSByte`, U16 returns `ReadUInt16`, TF returns a `bool`, Text a `string`, and so on. I want the mapping stated explicitly as a small extension beside `Size`. It throws the same `InvalidOperationException(_n("Invalid enum"))` for anything outside the enum. I also add the reverse lookup, which walks the enum values. A caller holding a `float[]` can then ask which binary type to write it as. For an unsupported type such as `decimal` it throws an `ArgumentException`.

Byte order is the subtle part. The header comment claims integers are big endian and floats are platform dependent. That is simply not what the code does. `BinaryWriter` and `BinaryReader` always use little endian, for integers and for IEEE floats alike, on every host. So `WriteValue(S16, (short)1)` produces 01 00, not 00 01. A bulk path copies memory with `Buffer.BlockCopy`, which yields host order. On a little-endian host that matches already. On a big-endian host each value's bytes must be reversed. I add one private helper that reverses every `size`-byte group when `BitConverter.IsLittleEndian` is false. Reversal is its own inverse, so the same helper serves both directions. Since the new code depends on the real byte order, I correct the header comment to say the format is little endian everywhere, whether values go one at a time or in a block.

Text and TF cannot be memory-copied. Text has a per-value UTF-16 byte-count prefix. TF writes true as 0xff while the reader accepts any non-zero byte, and a .NET `bool` is stored as 1. On the write side, both go through `WriteValue` element by element. That keeps the 0xff convention and the null check on each string, so a null string element still raises `ArgumentNullException`.

On the read side, TF reads `count` raw bytes in one go and maps each to `!= 0`. Text loops over `ReadValue` into a growing list instead of a pre-sized array. That way a huge stored count cannot allocate a giant `string[]` before the stream runs dry. Each string costs at least four bytes of prefix, so a short stream ends in the reader's own `EndOfStreamException` long before the list gets large.

For the fixed-size types, the read path goes through the existing `ReadByteBlock`. That method already grows its buffer only as data arrives and rejects a negative length. I multiply `count` by `Size()` in `long` arithmetic and reject anything beyond `int.MaxValue` as a `SerializationException`. Then I read exactly that many bytes.

There is a difference from single Text values. `ReadByteBlock` silently returns fewer bytes at end of stream. For a single string, the existing comment accepts a shorter result. For a numeric block, a short read would leave trailing zeros that look like real data. So I wrap it in a strict variant that throws `EndOfStreamException`. That is the same exception `BinaryReader.ReadInt32` throws when a single value is truncated, so block reads fail the way a loop of `ReadValue` calls would. U8 returns the byte array directly. The other types are byte-swapped if needed and copied into `Array.CreateInstance(type.ClrType(), count)`.

I also pull the 81920 literal in `ReadByteBlock` into a named constant. The write path chunks through a reusable buffer of the same size instead of allocating one byte array as large as the whole table. The behaviour of `ReadByteBlock` does not change. A count of 200000 still reads in passes of 81920, 81920 and 36160, and I only update its comment to name the constant.

On the write side, the argument checks mirror `WriteValue`. A null array throws `ArgumentNullException`. An undefined type throws `ArgumentOutOfRangeException`, like the `default` branch of the switch. An array that is not one-dimensional, or whose element type differs from the mapped type, throws `ArgumentException`. Passing an `int[]` for F64 is the block equivalent of the `InvalidCastException` the single path gives, and it is caught before any byte is written.

I deliberately reject multidimensional arrays. The chunk layout says the 2D table is XY order and the 3D array is ZYX order. A .NET `double[,,]` has its own fixed row-major order, and silently writing that would hide an ordering decision from the caller. I also refuse arrays whose byte length would exceed `int.MaxValue`, because `Buffer.BlockCopy` offsets are `int`.

The chunk loop advances by the number of elements actually copied rather than by a fixed stride. That way the offset can never step past `values.Length` and overflow, even for a byte array close to `int.MaxValue` elements.

Two examples show the equivalence. Writing `new short[] { 1, -2 }` as S16 today takes two `WriteValue` calls and yields 01 00 FE FF. The block write copies the array memory and, on a little-endian host, produces the same four bytes in one `Write(block, 0, 4)`. Reading those four bytes as U16 with count 2 returns `ushort[] { 1, 65534 }`, exactly what two `ReadValue` calls would box. A stream holding only 10 bytes, read as S32 with count 3, makes the third `ReadValue` throw `EndOfStreamException`. The block read throws the same exception up front and hands back no partial array. A negative count throws `SerializationException`, consistent with how `ReadByteBlock` treats a negative stored length.

Nothing existing changes meaning. `Size`, `WriteValue`, `ReadValue`, the chunk markers, `ReadType` and `ReadVersion` keep their signatures and results. The current uses of `Size`, `ReadValue` with Text and `WriteType` compile and behave as today. The table and parameter formats still produce the same bytes. Their read loops can probably move to the block calls later, but that is their own change.

Tests should pin down several things. For every numeric type, a block write must match a loop of `WriteValue` byte for byte, including the ±0, NaN and extreme values of F32 and F64. A round trip through the block read must return the right element type. TF must write 0xff and read any non-zero byte as true. Text must accept an empty string inside a block. A truncated numeric block must raise `EndOfStreamException`. A count of zero must give an empty typed array. Mismatched, null and multidimensional arrays must be rejected. A byte-swap test can drive the helper directly, since the test host is probably little endian.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// All serialzed data starts with a few constants to ease identifying a file (magic number), each data chunk or part of the
     /// data chunk has its own Id (also ASCII encoded for ease	of debuging) and each chunk also has a version number. All integer
-    /// inputs uses the big endian format while float and double representation is platform dependent.
+    /// inputs as well as float and double values use the little endian order of BinaryWriter on every platform, whether they
+    /// are written one value at a time or as a block of values.
     /// 
     /// MAGIC_NUMBER = 0xdeadbeef
     /// DATA CHUNK_HEADER
@@ -61,6 +63,10 @@
         /// CHUNK_FOOTER = 0x7f05 50e6 feeb daed
         /// </summary>
         private static readonly byte[] ChunkFooter = new byte[] { 0x7f, 0x05, 0x50, 0xe6, 0xfe, 0xeb, 0xda, 0xed };
+        /// <summary>
+        /// Largest number of bytes buffered at a time when reading or writing blocks of data
+        /// </summary>
+        private const int BlockSize = 81920;
         #endregion
         
         /// <summary>
@@ -92,6 +98,56 @@
         }
 
         /// <summary>
+        /// Returns the .NET type that holds values of a specific <seealso cref="IxritraBinaryType"/>, matching the
+        /// objects returned by <seealso cref="ReadValue"/>
+        /// </summary>
+        /// <param name="type">source type</param>
+        /// <returns>the .NET type of a single value</returns>
+        internal static Type ClrType(this IxritraBinaryType type) {
+            switch (type) {
+                case IxritraBinaryType.S8:
+                    return typeof(sbyte);
+                case IxritraBinaryType.U8:
+                    return typeof(byte);
+                case IxritraBinaryType.S16:
+                    return typeof(short);
+                case IxritraBinaryType.U16:
+                    return typeof(ushort);
+                case IxritraBinaryType.S32:
+                    return typeof(int);
+                case IxritraBinaryType.U32:
+                    return typeof(uint);
+                case IxritraBinaryType.S64:
+                    return typeof(long);
+                case IxritraBinaryType.U64:
+                    return typeof(ulong);
+                case IxritraBinaryType.F32:
+                    return typeof(float);
+                case IxritraBinaryType.F64:
+                    return typeof(double);
+                case IxritraBinaryType.Text:
+                    return typeof(string);
+                case IxritraBinaryType.TF:
+                    return typeof(bool);
+            }
+            throw new InvalidOperationException(_n("Invalid enum"));
+        }
+
+        /// <summary>
+        /// Returns the <seealso cref="IxritraBinaryType"/> whose values are held by a specific .NET type
+        /// </summary>
+        /// <param name="clrType">the .NET type of a single value</param>
+        /// <returns>the matching binary type</returns>
+        /// <exception cref="ArgumentException">Thrown if no binary type uses the .NET type</exception>
+        internal static IxritraBinaryType FromClrType(Type clrType) {
+            foreach (IxritraBinaryType type in Enum.GetValues(typeof(IxritraBinaryType))) {
+                if (type.ClrType() == clrType)
+                    return type;
+            }
+            throw new ArgumentException(_n("No binary type for this .NET type"));
+        }
+
+        /// <summary>
         /// Writes a value to a binary stream
         /// </summary>
         /// <param name="writer"></param>
@@ -151,6 +207,52 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of values of one type to a binary stream, producing the same bytes as writing each
+        /// value with <seealso cref="WriteValue"/> in turn; no count is written
+        /// </summary>
+        /// <param name="writer">the output binary writer</param>
+        /// <param name="type">the data type of every value</param>
+        /// <param name="values">one dimensional array whose element type matches <paramref name="type"/></param>
+        internal static void WriteValues(this BinaryWriter writer, IxritraBinaryType type, Array values) {
+            if (values == null) {
+                throw new ArgumentNullException();
+            }
+            if (!Enum.IsDefined(typeof(IxritraBinaryType), type)) {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Multidimensional arrays are refused because the chunk layout fixes its own axis order.
+            if (values.Rank != 1 || values.GetType().GetElementType() != type.ClrType()) {
+                throw new ArgumentException(_n("Array does not match the binary type"));
+            }
+
+            switch (type) {
+                case IxritraBinaryType.Text:
+                case IxritraBinaryType.TF:
+                    // Text carries a length prefix per value and TF writes true as 0xff, so neither can be
+                    // copied as raw memory.
+                    foreach (object value in values)
+                        writer.WriteValue(type, value);
+                    return;
+            }
+
+            int size = type.Size();
+            if ((long)values.Length * size > int.MaxValue) {
+                throw new ArgumentException(_n("Array is too large"));
+            }
+            int perBlock = BlockSize / size;
+            byte[] block = new byte[Math.Min(values.Length, perBlock) * size];
+            int offset = 0;
+            while (offset < values.Length) {
+                int count = Math.Min(values.Length - offset, perBlock);
+                int byteCount = count * size;
+                Buffer.BlockCopy(values, offset * size, block, 0, byteCount);
+                SwapByteOrder(block, byteCount, size);
+                writer.Write(block, 0, byteCount);
+                offset += count;
             }
         }
 
@@ -199,6 +301,50 @@
         }
 
         /// <summary>
+        /// Reads a block of values of one type from a binary stream, accepting the same bytes as reading
+        /// each value with <seealso cref="ReadValue"/> in turn
+        /// </summary>
+        /// <param name="reader">binary stream source</param>
+        /// <param name="type">requested data type</param>
+        /// <param name="count">number of values stored in the stream</param>
+        /// <returns>one dimensional array whose element type matches the requested data type</returns>
+        /// <exception cref="EndOfStreamException">Thrown if the stream ends before all values are read</exception>
+        public static Array ReadValues(this BinaryReader reader, IxritraBinaryType type, int count) {
+            if (!Enum.IsDefined(typeof(IxritraBinaryType), type))
+                throw new ArgumentOutOfRangeException();
+            // The count usually comes from the stream itself, so a negative one is malformed data.
+            if (count < 0)
+                throw new SerializationException();
+
+            switch (type) {
+                case IxritraBinaryType.Text:
+                    // The list grows as values arrive so a huge stored count cannot allocate up front.
+                    List<string> texts = new List<string>();
+                    for (int i = 0; i < count; i++)
+                        texts.Add(reader.ReadValue(type) as string);
+                    return texts.ToArray();
+                case IxritraBinaryType.TF:
+                    byte[] boolBytes = ReadExactByteBlock(reader, count);
+                    bool[] flags = new bool[count];
+                    for (int i = 0; i < count; i++)
+                        flags[i] = boolBytes[i] != 0;
+                    return flags;
+            }
+
+            int size = type.Size();
+            long byteCount = (long)count * size;
+            if (byteCount > int.MaxValue)
+                throw new SerializationException();
+            byte[] bytes = ReadExactByteBlock(reader, (int)byteCount);
+            if (type == IxritraBinaryType.U8)
+                return bytes;
+            SwapByteOrder(bytes, bytes.Length, size);
+            Array values = Array.CreateInstance(type.ClrType(), count);
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            return values;
+        }
+
+        /// <summary>
         /// Reads up to a stored number of bytes, growing the buffer only as data arrives
         /// </summary>
         /// <param name="reader">binary stream source</param>
@@ -210,10 +356,10 @@
             if (count < 0)
                 throw new SerializationException();
             using (MemoryStream buffer = new MemoryStream()) {
-                // The buffer is capped at 81920 bytes so a huge stored count only allocates as
-                // data actually arrives; for count 200000 it reads in three passes of 81920, 81920
-                // and 36160.
-                byte[] block = new byte[Math.Min(count, 81920)];
+                // The buffer is capped at BlockSize (81920) bytes so a huge stored count only
+                // allocates as data actually arrives; for count 200000 it reads in three passes of
+                // 81920, 81920 and 36160.
+                byte[] block = new byte[Math.Min(count, BlockSize)];
                 int remaining = count;
                 while (remaining > 0) {
                     int read = reader.Read(block, 0, Math.Min(block.Length, remaining));
@@ -229,6 +375,37 @@
         }
 
         /// <summary>
+        /// Reads exactly a stored number of bytes
+        /// </summary>
+        /// <param name="reader">binary stream source</param>
+        /// <param name="count">number of bytes stored in the stream</param>
+        /// <returns>the bytes read</returns>
+        /// <exception cref="EndOfStreamException">Thrown if the stream ends before all bytes are read</exception>
+        private static byte[] ReadExactByteBlock(BinaryReader reader, int count) {
+            byte[] bytes = ReadByteBlock(reader, count);
+            // Unlike a single Text value, a block of values that ends early would leave values
+            // missing, so it fails the way BinaryReader fails on a single truncated value.
+            if (bytes.Length != count)
+                throw new EndOfStreamException();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each value in a buffer on a big endian host, converting between host
+        /// order and the little endian order of BinaryWriter and BinaryReader; the same call works in
+        /// both directions
+        /// </summary>
+        /// <param name="buffer">the bytes to convert in place</param>
+        /// <param name="byteCount">number of bytes in use at the start of the buffer</param>
+        /// <param name="size">byte size of a single value</param>
+        private static void SwapByteOrder(byte[] buffer, int byteCount, int size) {
+            if (BitConverter.IsLittleEndian || size == 1)
+                return;
+            for (int i = 0; i < byteCount; i += size)
+                Array.Reverse(buffer, i, size);
+        }
+
+        /// <summary>
         /// Writes a legacy header at the beginning of a chunk
         /// </summary>
         /// <param name="writer">the output binary writer</param>
